Rework how gctrl_gchr_move and gctrl_gchr_move_add put map positions on the movement grid. Today the round-up and round-down arithmetic is written out again for each direction, for the player speed change, for the intermediate collision points and for both axes of the player's chained step. The condition that decides whether a step snaps is repeated for all eight directions. A wrong sign in one copy would misplace a character in that direction only. State the rounding rule and the condition once each, and keep every committed movement the same. The rounding of step lengths is not part of this.

The movement grid has a spacing of 60 / cel_move_cnt units, and a target position has to sit on it when snapping applies. The rule is simple: an axis that moves in the positive direction is rounded up to the next grid point, and any other axis is floored. The code does not state this rule anywhere as code. It spells out the result by hand in each direction case, so a reader has to compare sixteen assignments to discover that they all follow from one sentence.

The repetition has two layers. The first is the arithmetic: across the switch, the ply_spd_chg adjustment, the two intermediate-point tests and the chained step, thirty assignments contain either the round-up or the floor form. The second is the condition on num3, move_masu_flg and num5, which is identical in all eight cases. If someone extends that condition and misses one case, only one direction behaves differently, and that is hard to notice while playing.

The direction cases already compute what the rule needs. Each case adds the signed displacement to num10 for x and to num11 for y, as the comment above the switch says. Their signs match the rounding choices exactly: code 0 rounds x up and floors y, code 3 floors x and rounds y up, code 7 rounds both up, and codes 1, 2 and 5 floor both. Codes 4 and 6 also agree. So the snap can follow the switch and be driven by those two values.

I therefore want one small method, cel_pos_snap, which takes a coordinate and a direction value. A positive direction adds the grid spacing minus one before the integer division; zero or a negative direction divides directly. Both then multiply back by the spacing. This is the same integer arithmetic as today, including C# division truncating toward zero, so a negative coordinate gives the same result as before.

I considered replacing the whole switch with two tables of direction vectors. That would be shorter, but it would also fold the rewriting of diagonal codes to 0 or 2 into the same expression, and that rewriting is a separate concern with its own comment. Keeping the switch for displacement and facing, and moving only the snap out of it, leaves each case easy to compare with its direction. It also avoids a second set of direction data that would have to agree with the cases.

Take a spacing of 15 and code 0, starting at x 20 and y 22 with a movesize of 15. The present case moves x to 35, rounds it up to 45 and floors y to 15. In the new form num10 is 15 and num11 is 0, so x becomes (35 + 14) / 15 * 15, which is 45, and y becomes 22 / 15 * 15, which is 15. The target is the same, and an x that is already at 45 stays at 45 because the added 14 does not reach the next multiple.

A diagonal is the better check, because its code is overwritten. With code 6 from x 20 and y 20 and a movesize of 15, the displaced position is x 5 and y 35. The present lines floor x to 0 and round y up to 45, although code is already 2 by then. After the switch I can no longer ask code which diagonal it was, but num10 is -15 and num11 is 15, which still gives x 0 and y 45. This is why the signed displacements are the right input, not the direction code.

Moving the snap after the switch raises the question of codes that match no case. The switch has no default, so such a code neither moves nor snaps today. An unguarded snap after the switch would floor its coordinates. I guard the block by requiring that num10 or num11 is nonzero, which keeps those codes untouched.

The same guard has one internal side effect when movesize is zero. With code 0, x 20 and a spacing of 15, the present case adds nothing and still rounds x up to 30 if the snap condition holds; the new block leaves x at 20. A zero step is probably always paired with a zero speed and only refreshes the facing, so that local target should never be committed. I still have to check this in the rest of the method, because it is the only input with a positive or zero step where the two forms compute different local values.

The ply_spd_chg adjustment is a special case, because it pushes both axes up whatever the direction is. It passes a direction of 1 for x and y, so with a spacing of 15 an x of 20 still becomes 30 even when the character walks left. I do not want to correct that to follow the displacement: it would change where the player stops. The movesize rounding that follows works on a length and not on a position, so it stays as it is.

The intermediate points used for the extra mov_hit_chk call are always floored, in both methods. They pass 0 as the direction. It would be possible to share the whole intermediate test as well, but the two places use different guards before it and store the result in different variables. Sharing only the rounding is enough for this purpose and leaves the blocked value of 8192 where it is decided.

The chained step in gctrl_gchr_move_add needs more care. There num11 and num12 are the remaining x and y distances, so num11 means x here and y in the other method. An axis with distance zero is not rounded at all today. Since cel_pos_snap floors for zero, I keep a test for a nonzero distance around each pair. With a spacing of 15 and num11 at zero, an x of 35 stays at 35; without that test it would become 30 and shift the player sideways.

For a nonzero distance the values match again. Moving right, a candidate of 50 becomes 60 and a target of 35 becomes 45 in both forms. Moving left, a candidate of 20 becomes 15 and a target of 35 becomes 30. The sign of the distance selects the rounding, and its size does not matter, so passing the 16.16 fixed-point distance directly is safe. The player, the sub player and other map characters all go through these methods, and their signatures and return values do not change.

A test should pin down all eight codes from an off-grid start, with snapping on and off, and compare the stored target with the values the present lines give. It should also cover coordinates already on the grid, the ply_spd_chg adjustment while moving left, and a chained step along one axis with the other axis off the grid. That last case protects the nonzero test, which is the easiest part to simplify away by mistake later.

@@ -129,45 +129,23 @@
 				}
 			}
 			// Codes 0 to 3 move +x, -y, -x and +y; num10 and num11 accumulate the signed delta.
-			// When snapping applies, an axis moving positive is rounded up and the others are
-			// floored to the s grid. With s = 15, x 20 moving +15 gives 35, which becomes 45.
 			switch (code)
 			{
 			case 0:
 				num7 += movesize;
 				num10 += movesize;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)((num7 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)(num8 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 1:
 				num8 -= movesize;
 				num11 -= movesize;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)(num7 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)(num8 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 2:
 				num7 -= movesize;
 				num10 -= movesize;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)(num7 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)(num8 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 3:
 				num8 += movesize;
 				num11 += movesize;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)(num7 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)((num8 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			// Diagonals move on both axes but rewrite code to their horizontal part (4 and 7 to 0,
 			// 5 and 6 to 2), so gchr_muki and gchr_old_move only ever store four-way values from
@@ -178,11 +156,6 @@
 				num10 += movesize;
 				num11 -= movesize;
 				code = 0;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)((num7 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)(num8 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 5:
 				num7 -= movesize;
@@ -190,11 +163,6 @@
 				num10 -= movesize;
 				num11 -= movesize;
 				code = 2;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)(num7 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)(num8 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 6:
 				num7 -= movesize;
@@ -202,32 +170,30 @@
 				num10 -= movesize;
 				num11 += movesize;
 				code = 2;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)(num7 / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)((num8 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				break;
 			case 7:
 				num7 += movesize;
 				num8 += movesize;
 				num10 += movesize;
 				num11 += movesize;
-				if (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx))
-				{
-					num7 = (short)((num7 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-					num8 = (short)((num8 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-				}
 				code = 0;
 				break;
+			}
+			// When snapping applies, an axis moving positive is rounded up and the others are
+			// floored to the s grid. With s = 15, x 20 moving +15 gives 35, which becomes 45. The
+			// signs of num10 and num11 are used because code no longer tells the diagonals apart.
+			if ((num10 != 0 || num11 != 0) && (num3 != 0 || (app.move_masu_flg == 2 && num < 2) || (num5 != 0 && num == app.plyIdx)))
+			{
+				num7 = (short)cel_pos_snap(num7, num10);
+				num8 = (short)cel_pos_snap(num8, num11);
 			}
 		}
 		// For the two player slots, a speed change that is not a multiple of s pushes the target
 		// up to the next grid point on both axes.
 		if (num < 2 && app.ply_spd_chg[num] != 0 && speed % (60 / cel_move_cnt) != 0)
 		{
-			num7 = (short)((num7 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
-			num8 = (short)((num8 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt));
+			num7 = (short)cel_pos_snap(num7, 1);
+			num8 = (short)cel_pos_snap(num8, 1);
 		}
 		if (movesize != speed && movesize % (60 / cel_move_cnt) != 0)
 		{
@@ -260,8 +226,8 @@
 				num15 = mov_hit_chk(app, num, num7, num8, orgCode, 0);
 				if (speed > 60 / cel_move_cnt && num9 > app.atrWlk[22] && num15 < app.atrWlk[1])
 				{
-					int num16 = (app.gchr_x[num] + nuru_chk_tbl[(int)orgCode][0][0]) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-					int num17 = (app.gchr_y[num] + nuru_chk_tbl[(int)orgCode][0][1]) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
+					int num16 = cel_pos_snap(app.gchr_x[num] + nuru_chk_tbl[(int)orgCode][0][0], 0);
+					int num17 = cel_pos_snap(app.gchr_y[num] + nuru_chk_tbl[(int)orgCode][0][1], 0);
 					num15 = mov_hit_chk(app, num, (short)num16, (short)num17, orgCode, 0);
 					if (num15 >= app.atrWlk[1])
 					{
@@ -643,6 +609,21 @@
 	}
 
 	/// <summary>
+	/// Puts a coordinate on the grid of 60 / cel_move_cnt units. A positive vec rounds it up to the
+	/// next grid point; zero or a negative vec floors it. With a spacing of 15, 35 becomes 45 for
+	/// vec 1 and 30 for vec -1.
+	/// </summary>
+	private int cel_pos_snap(int pos, int vec)
+	{
+		int step = 60 / cel_move_cnt;
+		if (vec > 0)
+		{
+			pos += step - 1;
+		}
+		return pos / step * step;
+	}
+
+	/// <summary>
 	/// The eve value -1 marks a normal movement call: speed overrides, arrival handling and
 	/// chaining apply only then. Returns 255 while the target is not yet reached (or during a push
 	/// wait), 2 on arrival, and 0 when an arrival chain is refused by a character, event, fall or
@@ -906,15 +887,10 @@
 							num22 /= 65536;
 						}
 						gtk /= 65536;
-						if (num11 > 0)
-						{
-							num22 = (num22 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-							gtk = (gtk + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-						}
-						else if (num11 < 0)
-						{
-							num22 = num22 / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-							gtk = gtk / (60 / cel_move_cnt) * (60 / cel_move_cnt);
+						if (num11 != 0)
+						{
+							num22 = cel_pos_snap(num22, num11);
+							gtk = cel_pos_snap(gtk, num11);
 						}
 						int num26 = (num24 = app.ply_fmov_y[num]);
 						if (num6 != 0)
@@ -927,15 +903,10 @@
 							num24 /= 65536;
 						}
 						num26 /= 65536;
-						if (num12 > 0)
-						{
-							num24 = (num24 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-							num26 = (num26 + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-						}
-						else if (num12 < 0)
-						{
-							num24 = num24 / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-							num26 = num26 / (60 / cel_move_cnt) * (60 / cel_move_cnt);
+						if (num12 != 0)
+						{
+							num24 = cel_pos_snap(num24, num12);
+							num26 = cel_pos_snap(num26, num12);
 						}
 						bool flag = false;
 						num10 = talk_chk(app, num, (short)num22, (short)num24, (sbyte)num25, 0);
@@ -981,8 +952,8 @@
 							if ((app.ply_fmov_muki[num] & 4) != 0 && num4 < app.atrWlk[1] && (num4 & 0x2000) == 0)
 							{
 								int num27 = app.ply_fmov_muki[num];
-								int num28 = (app.gchr_x[num] + nuru_chk_tbl[(int)num27][0][0]) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
-								int num29 = (app.gchr_y[num] + nuru_chk_tbl[(int)num27][0][1]) / (60 / cel_move_cnt) * (60 / cel_move_cnt);
+								int num28 = cel_pos_snap(app.gchr_x[num] + nuru_chk_tbl[(int)num27][0][0], 0);
+								int num29 = cel_pos_snap(app.gchr_y[num] + nuru_chk_tbl[(int)num27][0][1], 0);
 								num4 = mov_hit_chk(app, num, (short)num28, (short)num29, (sbyte)num27, 0);
 								if (num4 >= app.atrWlk[1])
 								{
